An animation frame whose location is malformed still takes effect. A cut-off matrix is read as a translation, one or two values count as the zero position, non-finite numbers go through, and a frame with no location hides the good one before it. Frames whose location is not 3 values or at least 12, or holds non-finite numbers, should be ignored, so that the last good frame applies and parts do not jump.

EvaluateCurve picks its frame by number alone: the highest FrameNumber not above the requested one wins, and only afterwards does it ask whether that frame has a Location at all. When it has none, the method returns and the node stays wherever it last was, so the result depends on which frame was evaluated before. The reading code is lenient in the other direction. Any array that reaches the second branch with three or more values is a translation, and anything shorter becomes Vector3.zero. These nodes are deserialized as Instance elements of a frameset, so the values come from authored XML and a damaged frame is a realistic input.

Take frame 0 with a good location and frame 10 with the eight values 1, 0, 0, 5, 0, 1, 0, 6, a matrix that was cut short. Evaluating frame 12 today selects frame 10 and yields position (1, 0, 0), which is really the first row of a rotation. With the new check frame 10 is never selected and frame 0 supplies the pose. If frame 10 has a null Location instead, today the method returns without posing anything; afterwards frame 0 applies there too, whether playback ran forward or jumped straight to 12.

I want the check inside the selection condition and not as an early return after it. Returning early would look right in forward playback, because the previous pose happens to remain, but it would go wrong when someone scrubs or jumps. Testing the location last in the condition means it runs only for frames that would otherwise win. In an ascending list that is still every frame up to the requested one, at most twelve comparisons each. That is cheap if Location is a stored array; whether its getter does more work than that has to be checked.

The check accepts exactly 3 values, or 12 and more, and looks at no more than the first twelve, so trailing values of a 4x4 matrix do not matter. It tests each number after the cast to float, since a double such as 1e300 is finite but becomes infinity as a float, and that is what the Vector3 would receive. Once selection guarantees a usable location, the zero-position fallback has no purpose, and the translation branch can become a plain else. If no frame qualifies, current stays null and the method returns, as it does now when no frame is early enough. One visible consequence is that an empty or two-value location no longer means the zero position; the earlier good frame holds instead.

Tests should pin down a good frame followed by one with a null, two-value, eight-value or NaN location, each expected to give the good frame's pose, including when the later frame is evaluated first. Valid locations of 3, 12 and 16 values should still be selected, and of two usable frames with the same number the later in the list should still win.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Poses the node at the last frame at or before frame. isFirstNode is true for the first
+        /// Poses the node at the last frame with a usable location at or before frame; frames without
+        /// one are ignored. isFirstNode is true for the first
         /// node of the frameset only.
         /// </summary>
         public void EvaluateCurve(int frame, bool absolute, bool isFirstNode)
@@ -57,12 +58,14 @@
             AnimationFrame current = null;
             foreach (var animationFrame in Frames)
             {
-                if (animationFrame.FrameNumber <= frame && (current == null || animationFrame.FrameNumber >= current.FrameNumber))
+                if (animationFrame.FrameNumber <= frame
+                    && (current == null || animationFrame.FrameNumber >= current.FrameNumber)
+                    && IsUsableLocation(animationFrame.Location))
                 {
                     current = animationFrame;
                 }
             }
-            if (current?.Location == null)
+            if (current == null)
             {
                 return;
             }
@@ -122,14 +125,33 @@
                     rotation = Quaternion.LookRotation(forward, up);
                 }
             }
-            else if (location.Length >= 3)
+            else
             {
                 position = new Vector3((float)location[0], (float)location[1], (float)location[2]);
             }
-            else
+        }
+
+        /// <summary>
+        /// True for a location of 3 values or of 12 or more, if the values that make up the
+        /// translation or the 3x4 transform are finite as floats.
+        /// </summary>
+        private static bool IsUsableLocation(double[] location)
+        {
+            if (location == null || (location.Length != 3 && location.Length < 12))
             {
-                position = Vector3.zero;
+                return false;
             }
+
+            int count = Mathf.Min(location.Length, 12);
+            for (int i = 0; i < count; i++)
+            {
+                float value = (float)location[i];
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
